When an item is deleted through the public delete methods, the promo discount and state tax are recalculated while the item is still in the local cart. The caller only removes it afterwards, so the shown tax and discount still count the deleted item. Items are also removed locally even when the server refuses the removal. Clearing a cart leaves its items and totals in place locally. Submitting a cart leaves its tax in the all-carts total. After any of these changes, the local carts, their discounts and the tax total should reflect exactly what the server accepted.

Today the public single-item `DeleteItemFromCart` sends the removal to the server and then calls `GetPromoDiscount(cart)`. For a taxable state it also calls `SetTaxForAllCarts`. The comment on that method states the problem: it removes the item on the server only, and the caller removes it from the local list. Both recalculations therefore read `cart.Items` while the deleted item is still in it. The batch overload does the same thing. Its comment says the local items are not removed there, yet it still validates the promo per cart and recomputes tax before returning.

Take one cart with two items that aren't OTC: A at 2 × 50 and B at 1 × 100, a 6 percent state and no promo. Deleting B through the public method runs `GetStateTaxAmount` over a taxable total of 200. That sets the cart's StateTax to 0.06 × 200 = 12, and `TaxAmountForAllCarts` becomes 12. The caller then drops B from the list, but nothing recomputes, so 12 stays on display until some other change happens. With the removal moved ahead of the totals, the same call yields 0.06 × 100 = 6.

Inside the cart paths the stale numbers are hidden but the work is done twice. The delete branch of the single-item `UpdateShoppingCart` calls `DeleteItemFromCart`, removes the item locally, and returns to `HandleAddToCorrectCart`. That method then runs `ApplyPromoToCartAfterItemsAdded` and the tax recalculation again. The batch flow started by `CanPurchaseItems` behaves the same way. `UpdateShoppingCart(list)` calls the batch delete, which validates promos and tax, and then the batch `HandleAddToCorrectCart` validates promos and tax a second time. Only the second result is correct.

Failures are handled inconsistently too. The batch update path removes the items locally as soon as the delete call returns, and the comment there says so. That happens even when the server refused and the page is about to reload. The quantity-update path already waits for success before touching local quantities, so the removal path should follow the same rule.

Two neighbouring operations share the gap. `ClearCartOfAllItems` empties the cart on the server, but its comment says the local Items list is left unchanged. The cart's Discount, its StateTax and the all-carts tax total are not touched either. `SubmitCart` removes the submitted cart from both lists on success. It does not recompute `TaxAmountForAllCarts`, so the total still includes tax from a cart that no longer exists locally.

There is also an inconsistency in the taxable-state check. `HandleAddToCorrectCart` and both delete methods pass `ShipToState` to `GetStateByAbbreviation` unchanged. `SetTaxForAllCarts` upper-cases it first. That suggests the lookup expects upper case, so a ship-to state stored in lower case probably fails the outer check and skips the recalculation, even though `SetTaxForAllCarts` would have matched it.

My plan is to split each removal into two parts. The first is a private step that calls the server and removes the item from `cart.Items` only on success. On failure it shows the same "Error Removing Item From Cart" snackbar, reloads the page and reports false. The second is a single settlement step that runs once the local lists are final. It validates the promo for each distinct affected cart and then recalculates tax for all carts when the state is taxable. The public delete overloads become the removal step followed by settlement. They still settle whether or not the removal succeeded, as today, but now from a list that matches the server. `UpdateShoppingCart`, both overloads, uses only the removal step, and the surrounding `HandleAddToCorrectCart` settles once.

I considered the smaller fix of moving `RemoveAll` ahead of the `DeleteItemFromCart` call in `UpdateShoppingCart`. That helps the add and update flow, but the public method would still compute totals over stale lists for any outside caller. The double validation and the double tax pass would also remain. Splitting the removal from the totals fixes both and gives `ClearCartOfAllItems` and `SubmitCart` something to reuse.

The settlement has to keep both promo validations the code uses today. After adds and updates, the code runs `ApplyPromoToCartAfterItemsAdded`, which only acts when the cart has a promo code and passes true to `ValidateWebPromo`. After removals, it runs `GetPromoDiscount(cart)`, which runs even without a promo code, passes false, and writes Discount and PromoCode back. I don't know what the server does with that flag, so the settlement step takes a flag saying whether items were added and picks the matching validation. Neither call changes. Affected carts are deduplicated with `Distinct`. That compares by reference, just like the `GroupBy(i => i.WebCart)` it replaces, so each cart is validated once per change.

The tax part moves into a small step that looks up `ShipToState?.ToUpper()`, the same way `SetTaxForAllCarts` does, and calls `SetTaxForAllCarts` only for a known, non-exempt state. The null-conditional matters here. The old outer checks passed a null `ShipToState` straight to the lookup without calling `ToUpper`, and I don't want an add or delete to start throwing. For an exempt or unknown state the total is left as it stands, which matches how the old outer check behaved.

Existing callers of the public delete overloads may still remove the item themselves afterwards. That second removal now finds nothing and does no harm. Local removal matches by `ItemCode` with `RemoveAll`, where the batch path used `Remove(item.WebItem)` by reference. In the `CanPurchaseItems` flow the queued `WebItem` is the cart's own entry, so both find the same object. Matching by code also covers callers that pass a different object with the same code, as the single-item path already assumes. `MakeItemList` and the request shapes stay exactly as they are, so the server calls don't change.

For `ClearCartOfAllItems`, a successful clear now empties `cart.Items` and settles that cart the same way a removal does, including tax for all carts. A failed clear still returns false, shows the error and reloads, and the local list stays as it was. For `SubmitCart`, after the cart leaves both lists, the tax step runs again, so `TaxAmountForAllCarts` sums only the carts that remain.

One behavioural detail needs a note. When a delete happens inside the add and update flow, for example a zero quantity from a can-purchase response, it no longer triggers the unconditional `GetPromoDiscount`. Only the after-items-added validation runs, and as before that validation is skipped when the cart has no promo code. Before, it ran last anyway and decided the final Discount whenever a code was present, so carts with a promo end up the same. Carts without one keep the Discount they already had instead of taking whatever an empty-code validation returns. The add path with a promo code is untouched: the existing expectation of 23.95 discount and 0.0575 × (239.50 − 23.95) tax still follows the same two calls in the same order.

Tests should cover the following. Deleting one of two items through the public method leaves StateTax and `TaxAmountForAllCarts` computed on the remaining item alone, 6 rather than 12 in the example above. A refused removal keeps the item in the local list. A successful clear leaves an empty Items list and a total that no longer counts that cart. Submitting one of two carts leaves the total equal to the other cart's tax. A lower-case taxable ship-to state still has its tax recalculated after an add.

@@ -2,8 +2,9 @@
  * Keeps the selected customer's shopping carts in memory and mirrors each change to them through
  * calls to the key API client. Items go to one cart per shipping category, and each add or update
  * is first checked by a can-purchase request. Allowed quantities are then written through the
- * single-item or batch update paths. After a change, the promo discount is validated again and,
- * for a taxable ship-to state, state tax is recalculated for every cart. WebAppState supplies the
+ * single-item or batch update paths. After a change, once the local item lists match what the
+ * server accepted, the promo discount is validated again and, for a taxable ship-to state, state
+ * tax is recalculated for every cart. WebAppState supplies the
  * customer, the login and the notifications, and must be set before any cart method runs.
  */
 using System.Net.Http.Json;
@@ -378,13 +379,7 @@
 	    if (cart != null)
 	    {
 			await UpdateShoppingCart(cart, item, command);
-			await ApplyPromoToCartAfterItemsAdded(cart);
-
-			var stateTaxInfo = new States().GetStateByAbbreviation(WebAppState.SelectedCustomer.ShipToState);
-			if (stateTaxInfo is { IsStateTaxExempt: false })
-			{
-				await SetTaxForAllCarts();
-			}
+			await RecalculateCartTotals(new[] { cart }, true);
 	    }
 	    return;
 	    
@@ -392,27 +387,50 @@
 
     /// <summary>
     /// Batch form: applies all queued changes in one update pass, then checks the promo once for
-    /// each distinct cart and recalculates tax once.
+    /// each distinct cart and recalculates tax once, after the local lists hold the result.
     /// </summary>
     private async Task HandleAddToCorrectCart(List<WebCartAddUpdateItem> webCartItemsToManage)
     {
-	    var groups = webCartItemsToManage.GroupBy(i => i.WebCart);
-
 		await UpdateShoppingCart(webCartItemsToManage);
-		
-		foreach (var group in groups)
-		{
-			var cart = group.Key;
-			await ApplyPromoToCartAfterItemsAdded(cart);
-		}
-		
-		var stateTaxInfo = new States().GetStateByAbbreviation(WebAppState.SelectedCustomer.ShipToState);
-		if (stateTaxInfo is { IsStateTaxExempt: false })
-		{
-			await SetTaxForAllCarts();
-		}
+		await RecalculateCartTotals(webCartItemsToManage.Select(i => i.WebCart), true);
 		
 		WebAppState.RefreshLayout();
+    }
+
+    /// <summary>
+    /// Settles the totals once the local item lists of the given carts match the server. Each
+    /// distinct cart has its promo validated again, through the after-items-added check when items
+    /// were added or updated, and through the whole-cart check after removals. Tax for all carts
+    /// is then recalculated for a taxable ship-to state.
+    /// </summary>
+    private async Task RecalculateCartTotals(IEnumerable<WebShoppingCart> carts, bool itemsAdded)
+    {
+	    foreach (var cart in carts.Where(c => c != null).Distinct())
+	    {
+		    if (itemsAdded)
+		    {
+			    await ApplyPromoToCartAfterItemsAdded(cart);
+		    }
+		    else
+		    {
+			    await GetPromoDiscount(cart);
+		    }
+	    }
+
+	    await RecalculateTaxIfTaxable();
+    }
+
+    /// <summary>
+    /// Recalculates tax for all carts when the ship-to state is known and not tax exempt. The
+    /// state is looked up in upper case, as SetTaxForAllCarts does, so both checks agree.
+    /// </summary>
+    private async Task RecalculateTaxIfTaxable()
+    {
+	    var stateTaxInfo = new States().GetStateByAbbreviation(WebAppState.SelectedCustomer.ShipToState?.ToUpper());
+	    if (stateTaxInfo is { IsStateTaxExempt: false })
+	    {
+		    await SetTaxForAllCarts();
+	    }
     }
 
     /// <summary>
@@ -545,8 +563,9 @@
 			var itemInCart = cart.Items.Any(i => i.ItemCode == item.ItemCode);
 			if (item.QuantityAdding <= 0)
 			{
-				await DeleteItemFromCart(cart, item);
-				cart.Items.RemoveAll(i => i.ItemCode == item.ItemCode);
+				// The caller settles promo and tax once after this change, so only the server
+				// removal and, on success, the local removal happen here.
+				await RemoveItemFromServerAndCart(cart, item);
 				WebAppState.RefreshLayout();
 			}
 			else if(itemInCart)
@@ -615,15 +634,9 @@
 
 		if (itemsToDelete.Count != 0)
 		{
-			await DeleteItemFromCart(itemsToDelete);
-
-			foreach (var item in itemsToDelete)
-			{
-				// The items are removed locally once the delete call returns, because
-				// DeleteItemFromCart reports failure through the snackbar and reload rather than
-				// by throwing.
-				item.WebCart.Items.Remove(item.WebItem);
-			}
+			// The items leave the local lists only when the server accepts the removal. The
+			// caller settles promo and tax once the updates below are applied as well.
+			await RemoveItemsFromServerAndCarts(itemsToDelete);
 		}
 		
 		if (itemsToUpdate.Count != 0)
@@ -650,24 +663,32 @@
 
 	
 	/// <summary>
-	/// Removes one item on the server only; the caller removes it from the local list. The promo
-	/// discount and tax are recalculated after the call, whether or not it succeeded.
+	/// Removes one item on the server and, when that succeeds, from the local list as well, so
+	/// callers no longer need to remove it themselves. The promo discount and tax are then
+	/// recalculated from the local list, whether or not the removal succeeded.
 	/// </summary>
 	public async Task DeleteItemFromCart(WebShoppingCart cart, WebItem item)
 		{
+			await RemoveItemFromServerAndCart(cart, item);
+			await RecalculateCartTotals(new[] { cart }, false);
+		}
+
+		/// <summary>
+		/// Removes one item on the server and, only when that succeeds, from the local list. A
+		/// failure shows an error, reloads the page and returns false. Totals are left to the caller.
+		/// </summary>
+		private async Task<bool> RemoveItemFromServerAndCart(WebShoppingCart cart, WebItem item)
+		{
 			var response = await HttpClient.RemoveItemFromCart(cart.ShoppingCartHeaderID, item.ItemCode, WebAppState.LoggedInUser.WebLoginID, WebAppState.SelectedCustomer.CustomerNo, null);
 			if (!response.IsSuccessStatusCode)
 			{
 				WebAppState.SendSnackbarNotification("Error Removing Item From Cart", Severity.Error);
 				await WebAppState.ReloadPage();
-			}
-			await GetPromoDiscount(cart);
-
-			var stateTaxInfo = new States().GetStateByAbbreviation(WebAppState.SelectedCustomer.ShipToState);
-			if (stateTaxInfo is { IsStateTaxExempt: false })
-			{
-				await SetTaxForAllCarts();
-			}
+				return false;
+			}
+
+			cart.Items.RemoveAll(i => i.ItemCode == item.ItemCode);
+			return true;
 		}
 
 		/// <summary>
@@ -687,10 +708,22 @@
 		}
 	
 		/// <summary>
-		/// Batch removal in one server call, then one promo check for each distinct cart and one
-		/// tax recalculation. The local items are not removed here.
+		/// Batch removal in one server call. When it succeeds the items also leave their local
+		/// lists. Then one promo check runs for each distinct cart and one tax recalculation,
+		/// whether or not the removal succeeded.
 		/// </summary>
 		public async Task DeleteItemFromCart(List<WebCartAddUpdateItem> webCartItemListToManage)
+		{
+			await RemoveItemsFromServerAndCarts(webCartItemListToManage);
+			await RecalculateCartTotals(webCartItemListToManage.Select(i => i.WebCart), false);
+		}
+
+		/// <summary>
+		/// Removes the items on the server in one call and, only when that succeeds, from their
+		/// carts' local lists, matched by item code. A failure shows an error, reloads the page and
+		/// returns false. Totals are left to the caller.
+		/// </summary>
+		private async Task<bool> RemoveItemsFromServerAndCarts(List<WebCartAddUpdateItem> webCartItemListToManage)
 		{
 			var itemDictionary = MakeItemList(webCartItemListToManage);
 			var response = await HttpClient.RemoveItemFromCart(itemDictionary, WebAppState.LoggedInUser.WebLoginID, WebAppState.SelectedCustomer.CustomerNo, null);
@@ -698,26 +731,21 @@
 			{
 				WebAppState.SendSnackbarNotification("Error Removing Item From Cart", Severity.Error);
 				await WebAppState.ReloadPage();
-			}
-			
-			var groups = webCartItemListToManage.GroupBy(i => i.WebCart);
-		
-			foreach (var group in groups)
-			{
-				var cart = group.Key;
-				await GetPromoDiscount(cart);
-			}
-
-			var stateTaxInfo = new States().GetStateByAbbreviation(WebAppState.SelectedCustomer.ShipToState);
-			if (stateTaxInfo is { IsStateTaxExempt: false })
-			{
-				await SetTaxForAllCarts();
-			}
+				return false;
+			}
+
+			foreach (var item in webCartItemListToManage)
+			{
+				item.WebCart.Items.RemoveAll(i => i.ItemCode == item.WebItem.ItemCode);
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Empties the cart on the server and returns false when the request fails. The local Items
-		/// list is left unchanged.
+		/// Empties the cart on the server and returns false when the request fails, leaving the
+		/// local Items list unchanged. On success the local list is emptied too, and the cart's
+		/// promo discount and the tax for all carts are recalculated.
 		/// </summary>
 		public async Task<bool> ClearCartOfAllItems(WebShoppingCart cart)
 		{
@@ -729,6 +757,13 @@
 				successful = false;
 				WebAppState.SendSnackbarNotification("Error Clearing Cart", Severity.Error);
 				await WebAppState.ReloadPage();
+			}
+			else
+			{
+				// The server has emptied the cart, so the local list follows and the totals are
+				// worked out again from the empty list, as after removing its last item.
+				cart.Items.Clear();
+				await RecalculateCartTotals(new[] { cart }, false);
 			}
 			return successful;
 		}
@@ -795,7 +830,8 @@
 		}
 
 		/// <summary>
-		/// Submits one cart with its type. On success the cart leaves the local list, and on
+		/// Submits one cart with its type. On success the cart leaves the local list and, for a
+		/// taxable ship-to state, the tax total is recalculated for the carts that remain. On
 		/// failure the response is attached to the log context before the error is logged.
 		/// </summary>
 		public async Task SubmitCart(WebShoppingCart cart)
@@ -815,6 +851,8 @@
 				// The cart is also removed from the container held by WebAppState, which
 				// SetTaxForAllCarts sums over.
 				WebAppState.ShoppingCartContainer.ShoppingCarts.Remove(cart);
+				// The submitted cart's tax no longer belongs in the total for the remaining carts.
+				await RecalculateTaxIfTaxable();
 			}
 		}
 		/// <summary>
